An audit session cannot be saved until its IP address, session identifier and username are all set, because those three text columns reject null. Today the object gives no help with that: a caller or a bound screen has to read each value and know for itself which ones are required, or find out when the save fails. A session should be able to say which required values it still lacks and whether it has them all, and should notify listeners when either answer changes. Existing notifications, their order, the mapping and what may be saved must stay as they are.

The three text properties, IpAddress, SessionId and Username, are each mapped with NotNull = true, and each sits on a plain string field that begins as null. The comment on Username already spells out the consequence: it has to be set before a save can satisfy NotNull. The rule therefore exists, but only as mapping metadata and a remark for the reader. Nothing on the object lets code ask whether the rule is met.

The cause is simply that the setters treat every value as independent. Each one compares, assigns and announces its own name, and stops there. A listener that wants to enable a save button, or code that wants to check a session before handing it to ActiveRecord, has to subscribe to three names and repeat the list of required columns somewhere else. That copy goes stale the day a column becomes optional or a new one becomes required.

I want two answers from the session itself. One is the list of required properties that are still null, by property name, which suits a message or a field highlight. The other is a plain yes or no, which suits a binding or an if statement. I call them MissingRequiredValues and HasRequiredValues, and give each a name constant in the same style as the existing IpAddressProperty and its neighbours, so listeners can compare against a constant.

Both answers should be computed from the fields each time they are read. The tempting alternative is to keep a counter or a flag that the setters update, but the header comment rules it out: ActiveRecord fills the fields directly when it loads a record and never goes through the setters. A stored flag would stay at its starting value for every loaded session and report a complete record as incomplete. Three null checks per read cost nothing worth saving.

Notification is the part that has to live in the setters. The three string setters have the same shape today, so rather than paste the extra logic three times I move the shared body into one private helper, SetRequiredValue, that takes the field by reference, the new value and the property name. The comment about string equality moves with the comparison it describes. SessionType keeps its own setter, since it is an enum and takes no part in this.

The helper has to leave the existing behaviour alone. It compares with the same string ==, returns without notifying when the values are equal, assigns, and then raises the property's own name first. Only afterwards does it announce the two new names, and only when the corresponding answer has moved. A listener that filters on the existing names gets the same events in the same order; one that reacts to every event will see additional ones, which is the visible effect of this work.

Take a new session and assign IpAddress the text "local". Today that raises one notification, for IpAddress. With the helper it raises IpAddress and then MissingRequiredValues, because the list shrinks from three names to SessionId and Username, while HasRequiredValues stays false and is not announced. Assigning SessionId "s-17" behaves the same way and leaves only Username in the list. Assigning Username "auditor" then raises Username, MissingRequiredValues and HasRequiredValues, in that order, and the list is empty.

Changing Username from "auditor" to "clerk" afterwards is the quiet case. The setter raises Username today and still raises only Username, since the value was present before and is present after. Setting Username back to null raises all three names, because the session has just stopped being ready. Assigning "clerk" over "clerk" raises nothing, before or after.

An empty string deserves a decision. NotNull is about null, and the purpose here is to mirror what the mapping demands, so an empty IpAddress counts as present. Treating blanks as missing would be a new business rule, and it would make the object contradict the mapping it is meant to explain. I state this in the remarks so that nobody reads the list as a judgement on the quality of the values.

SessionType is the awkward one. Its column is also NotNull, yet the field is a non-nullable enum that starts at its zero value, so it can never block a save for being null. I considered reporting it as missing until somebody assigns it, but that needs a record of whether the setter ran, and a loaded session with the zero value would look unset for the reason given above. Making the field nullable would touch how the custom column type meets the field and could turn saves that succeed now into failures. I leave it out and say so in its comment.

Listeners can call back into the session, so the order inside the helper matters. Whether the list and the yes-or-no answer have changed is settled before the first notification goes out. If a handler for IpAddress assigns Username, the nested call works out and announces its own effect, and the outer call still announces only what its own assignment did. In an unusual nesting a name may be announced more than once, which is harmless because a listener reads the current value when it reacts.

The list goes out read-only and is built fresh on each read. A caller cannot alter the session by editing it, and holding on to an old list shows the state at the time it was read. Its order is fixed as IpAddress, SessionId, Username, matching the order of declaration, so text built from it does not shuffle. The new properties are virtual like the others, which probably matters for lazy-loading proxies, and they carry no mapping attribute, so I expect ActiveRecord to ignore them.

I deliberately do not make anything throw or block a save. The session reports, and the caller decides. I also leave IAuditSession as it is, because widening an interface breaks any other implementer; AuditSession derives from this class and inherits both properties without change. What I still have to check is that NotifyPropertyChanged in the base class does nothing special per name. It probably only raises the event, and the two new names do match real public properties should it look them up.

Tests should pin the sequence of names raised when a new session is filled one value at a time, the silence on an equal assignment, the single notification when one non-null text replaces another, and the return to not ready when a value becomes null. One test should fill the fields without the setters, as a load does, and confirm that the list is empty and the session reports itself complete. Another should assign an empty string and find that it is not listed, and a last one should confirm that changing SessionType never affects either answer.

@@ -5,10 +5,15 @@
  * ActiveRecord reads and writes those fields directly, so loading a record from the database fills
  * them without going through the setters and without raising notifications. Equality for the class
  * and for its == and != operators goes through EntityHelper.EntityReferenceEquals.
+ *
+ * The IP address, the session identifier and the username are required text columns. The session
+ * reports which of them are still null, and whether all of them are present, so that callers can
+ * tell before a save whether the NotNull mappings will be satisfied.
  */
 namespace BelriZo.Business.Data
 {
   using System;
+  using System.Collections.Generic;
   using Castle.ActiveRecord;
   using Pleasant.Activation;
   using SelviTia.Support;
@@ -88,6 +93,10 @@
 
     public const string IpAddressProperty = "IpAddress";
     private string _ipAddress;
+    /// <summary>
+    /// Gets or sets the IP address of the session. The column is required, so
+    /// MissingRequiredValues names this property while it is null.
+    /// </summary>
     [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true)]
     public virtual string IpAddress
     {
@@ -98,20 +107,16 @@
 
       set
       {
-        // String == compares by value, so reassigning an equal string, or null over null, returns
-        // without notifying listeners.
-        if (_ipAddress == value)
-        {
-          return;
-        }
-
-        _ipAddress = value;
-        NotifyPropertyChanged(IpAddressProperty);
+        SetRequiredValue(ref _ipAddress, value, IpAddressProperty);
       }
     }
 
     public const string SessionIdProperty = "SessionId";
     private string _sessionId;
+    /// <summary>
+    /// Gets or sets the session identifier. The column is required, so MissingRequiredValues
+    /// names this property while it is null.
+    /// </summary>
     [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true)]
     public virtual string SessionId
     {
@@ -122,13 +127,7 @@
 
       set
       {
-        if (_sessionId == value)
-        {
-          return;
-        }
-
-        _sessionId = value;
-        NotifyPropertyChanged(SessionIdProperty);
+        SetRequiredValue(ref _sessionId, value, SessionIdProperty);
       }
     }
 
@@ -137,6 +136,8 @@
     /// <summary>
     /// The column is mapped through the custom type named in ColumnType rather than a built-in
     /// type. In a new instance the enum field starts at the enum's zero value until it is set.
+    /// The field is never null, so MissingRequiredValues leaves the session type out, even when
+    /// nothing has been assigned yet.
     /// </summary>
     [Property(ColumnType = "BelriZo.Business.Data.BelriZoModelEnumStringUserTypeAuditSessionType, BelriZo.Business", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true)]
     public virtual AuditSessionType SessionType
@@ -162,7 +163,8 @@
     private string _username;
     /// <summary>
     /// Username is kept in its own non-null column, separate from the User reference. The field
-    /// starts null, so it must be set before a save can satisfy NotNull.
+    /// starts null, so it must be set before a save can satisfy NotNull. MissingRequiredValues
+    /// names this property while it is null.
     /// </summary>
     [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true)]
     public virtual string Username
@@ -174,13 +176,96 @@
 
       set
       {
-        if (_username == value)
-        {
-          return;
-        }
-
-        _username = value;
-        NotifyPropertyChanged(UsernameProperty);
+        SetRequiredValue(ref _username, value, UsernameProperty);
+      }
+    }
+
+    #endregion
+
+    #region Required values
+
+    /// <summary>
+    /// Defines the MissingRequiredValues property name.
+    /// </summary>
+    public const string MissingRequiredValuesProperty = "MissingRequiredValues";
+    /// <summary>
+    /// Gets the names of the required text properties that are still null, in the order in which
+    /// they are declared. The list is read-only, and empty when nothing is missing.
+    /// </summary>
+    /// <remarks>
+    /// The list is built from the fields on every read, because ActiveRecord fills them without
+    /// going through the setters. Only null counts as missing: an empty string satisfies NotNull.
+    /// </remarks>
+    public virtual IList<string> MissingRequiredValues
+    {
+      get
+      {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, _ipAddress, IpAddressProperty);
+        AddIfMissing(missing, _sessionId, SessionIdProperty);
+        AddIfMissing(missing, _username, UsernameProperty);
+
+        return missing.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Defines the HasRequiredValues property name.
+    /// </summary>
+    public const string HasRequiredValuesProperty = "HasRequiredValues";
+    /// <summary>
+    /// Gets whether every required text property has a value, that is, whether
+    /// MissingRequiredValues is empty.
+    /// </summary>
+    public virtual bool HasRequiredValues
+    {
+      get
+      {
+        return _ipAddress != null && _sessionId != null && _username != null;
+      }
+    }
+
+    private static void AddIfMissing(List<string> missing, string value, string propertyName)
+    {
+      if (value == null)
+      {
+        missing.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Assigns a required text field and notifies listeners of the property itself, followed by
+    /// MissingRequiredValues and HasRequiredValues when the assignment changes them.
+    /// </summary>
+    private void SetRequiredValue(ref string current, string value, string propertyName)
+    {
+      // String == compares by value, so reassigning an equal string, or null over null, returns
+      // without notifying listeners.
+      if (current == value)
+      {
+        return;
+      }
+
+      // Both outcomes are settled before the first notification, because a listener may set
+      // another required value on this session while it handles one.
+      bool missingChanged = (current == null) != (value == null);
+      bool hadRequiredValues = HasRequiredValues;
+
+      current = value;
+
+      bool hasRequiredChanged = hadRequiredValues != HasRequiredValues;
+
+      NotifyPropertyChanged(propertyName);
+
+      if (missingChanged)
+      {
+        NotifyPropertyChanged(MissingRequiredValuesProperty);
+      }
+
+      if (hasRequiredChanged)
+      {
+        NotifyPropertyChanged(HasRequiredValuesProperty);
       }
     }
 
